The disappearing-on-contact component only ever reacts to the object named "player". Levels that want something else to make an item vanish (a second character, a projectile, an enemy) cannot set that up, even though the component's XML block exists and is read. The object that triggers the disappearance should be configurable per object in the XML, and should still default to "player" when nothing is given.

At the moment each Update computes `"player".GetHashCode()` and uses that hash for both `QueryInterface` lookups, one for the entity and one for the renderable. The comment above it already says that objects registered under any other name are never tested. `Init` has a loop that reads child nodes until it reaches an `EndElement`, and its comment says no XML variables exist for this component. The target is therefore fixed in code. The XML block is the obvious place to choose it, because the component is built per object from that block.

I want to read an optional `Target` child element in `Init` and keep its name hash in a field that defaults to `"player".GetHashCode()`. Update then uses that field in place of the literal. I could hash the name on every update as the code does today, but the name is fixed once `Init` has run, so hashing it once there is simpler. Storing the name string as well would serve no purpose, because only the hash is ever used for lookups.

The loop's stop condition needs care. It ends at the first `EndElement`. With a child like `<Target>enemy</Target>`, the present loop reads the element and the text and then stops on `</Target>`. It ignores the name and leaves the reader on the child's end tag, not the component's. To avoid that, I read the content with `ReadString`. It concatenates the text and leaves the reader on `</Target>`, so the loop's next `Read` moves past that tag and the check then finds the component's own end element. `ReadElementContentAsString` would be wrong here. It moves past `</Target>`, and the loop's following `Read` could then skip the component's end tag. An empty `<Target/>` makes `ReadString` return an empty string and has no end tag to consume. I trim the value and ignore it when it is empty, so the default stays in place.

When the block has no `Target` element, the field holds the hash of "player" and Update behaves exactly as before. When `Target` is "enemy", Update queries `"enemy".GetHashCode()`. If no such entity exists, it returns `MessageResult.Ignored`, just as it does today when there is no player. Otherwise the sphere test is unchanged: radii 1 and 2 give 9 against the squared distance. The comments that mention "player" as the looked-up object have to be corrected. That includes the trailing one on the renderable query and the block comment before the distance test.

A test should cover three things. First, a component with no child element still hides when the player overlaps it. Second, a component with `<Target>enemy</Target>` ignores an overlapping player and hides when the enemy overlaps. Third, after `Init` the reader sits on the component's end element in every case, including `<Target/>`.

@@ -37,16 +37,29 @@
         {
         }
 
+        /// <summary>
+        /// Name hash of the object whose contact hides this one; "player" unless the XML
+        /// names another object in a Target element.
+        /// </summary>
+        private int mTargetNameHash = "player".GetHashCode();
+
         public override void Init(XmlReader node)
         {
             // Reads past any child nodes until this component's end element (or the end of input),
-            // so the reader is left after this component for whatever follows it.
+            // so the reader is left after this component for whatever follows it. An optional
+            // <Target> child names the object that makes this one disappear on contact.
             while (node.Read() && node.NodeType != XmlNodeType.EndElement)
             {
-                /* Placeholder loop,
-                 * There are no variables in XML referring to the
-                 * CollidableDisappear component
-                */
+                if (node.NodeType == XmlNodeType.Element && node.Name == "Target")
+                {
+                    // ReadString stops on </Target>, so the next Read moves past it instead of
+                    // mistaking it for this component's end element.
+                    string name = node.ReadString().Trim();
+                    if (name.Length > 0)
+                    {
+                        mTargetNameHash = name.GetHashCode();
+                    }
+                }
             }
         }
         public static void RegisterComponentTypeInfo()
@@ -65,20 +78,21 @@
             switch (msg)
             {
                 case MessageType.Update:
-                    // The player is looked up by the hash of the name "player"; objects registered
-                    // under any other name are never tested.
-                    int player_name_hash = "player".GetHashCode();
+                    // The target is looked up by the hash of its name, "player" unless Init read
+                    // another from a Target element; objects registered under any other name are
+                    // never tested.
+                    int target_name_hash = mTargetNameHash;
 
                     ICmpEntity target = (ICmpEntity)GameObjectManager.Instance.
-                        QueryInterface(player_name_hash, InterfaceID.Entity);
+                        QueryInterface(target_name_hash, InterfaceID.Entity);
                     // With no player entity there is nothing to test, so the update is reported as
                     // ignored.
                     if (target == null) { return MessageResult.Ignored; }
 
                     ICmpRenderable target_renderable =
                         (ICmpRenderable)GameObjectManager.Instance.
-                            QueryInterface(player_name_hash,
-                                            InterfaceID.Renderable);//try to reference player's bounding radius
+                            QueryInterface(target_name_hash,
+                                            InterfaceID.Renderable);//try to reference target's bounding radius
 
                     // Both radii are scaled by Scale.X only, which treats the scale as uniform.
                     float target_radius =// use the target_renderable to get "player's" radius
@@ -101,7 +115,7 @@
                     float targetdistance = a.LengthSquared();
                     /*
                     Implementing collision handling from CmpCollidablePushBack, "Target"
-                    will be pulled from the positional coordinates of "player,"
+                    will be pulled from the positional coordinates of the target ("player" by default),
                     "this" will be pulled from the positional coordinates of
                     disappearingObject.
                     */
